The camera rig component repeats itself more than its job warrants. Every plain read-only value is spread over four lines, so the one property that actually computes something is hard to spot. Applying a blend reaches the same transform through a needless extra step, and the gizmo code spells out the same coloured line from the origin twice. Tidy this so related values read together and each piece of logic appears once. Public names, types and results must stay exactly as they are, as must what is drawn in the scene view, because other camera code depends on them.

This component is mostly a description of a camera setup, and its read side consists of properties that hand back a field unchanged. Twelve of them do nothing but return one member each: usePosition returns m_usePosition, fov returns m_fov, and so on. Each takes four lines plus a blank one, so a reader scrolls through a long run of braces to learn twelve names that could be taken in at a glance. The cost is not correctness but attention.

The thirteenth property, upVector, is different. It subtracts the origin's world position from the up transform's world position and normalises the result. In the present layout it has the same silhouette as its neighbours, with its comment tucked inside the braces next to the getter. Someone skimming can easily take it for another plain forward. I want the forwards to shrink and the comment on upVector to sit where it introduces the property.

The simplest form that achieves this is to put each property on one line while keeping the ordinary getter block with its return statement. The related ones then sit directly under each other: the position and rotation switches with their following types, the blending duration alone, the three transforms, the field of view with the blur, and the two follow strengths. Blank lines remain only between those groups, so the spacing starts to carry meaning.

I considered expression-bodied properties, which would be shorter still. They need a newer language level than the getter blocks do, and whether this project's compiler setting allows them would have to be checked. The blocks already use a getter with a return, so keeping that form avoids the question entirely and does not introduce a second idiom.

I also considered auto-properties, which would remove the forwarding altogether. That is the wrong trade here. The values behind these getters are fields that are probably filled in through the inspector and stored in scenes or prefabs, and replacing them would change the stored names. Derived rigs may also use those fields directly; RunnableCameraRig does inherit from this class. The fields therefore stay untouched, and only the way they are exposed gets shorter.

Apply has a smaller awkwardness. It writes m_origin.transform.localPosition, and does the same for m_target and m_up. All three are handed out by properties typed Transform, and the transform property of a Transform is that same object, so the extra hop adds nothing. It does suggest that the members might be game objects or some other component, which sends the reader off to check. Writing m_origin.localPosition says the same thing directly.

The failure behaviour of that assignment deserves a thought. If one of the three references is missing, the current line fails when it asks the missing reference for its transform; the shorter line fails when it sets the local position on it. Either way Apply stops at the same statement with an error about the missing reference, and the assignments after it do not run. I do not want a guard there, because silently skipping a transform would hide a broken rig.

As an example, take a blend whose orig is (0, 1, -5), whose target is (0, 1, 0) and whose up is (0, 3, -5). Today Apply leaves those three values as the local positions of the origin, target and up transforms. With the direct access the same three objects receive the same three values, in the same order, before the field of view and blur are copied. The comment about writing in the local space that the blending reads from remains true.

The gizmo code is where logic is really duplicated. Inside the check that all three transforms exist, it sets red and draws from the origin's local position to the target's, then sets blue and draws from the origin's local position to the up transform's. The only things that vary are the colour and the end point. The start point and the choice of local positions are written out twice, and those are precisely the parts that must agree if the two lines are to share a corner.

A small private method that takes the end transform and the colour covers both cases. I name it for what it draws, a line from the origin, so the two calls read as a pair: target in red, up in blue. The existence check stays in the caller, around both calls, so neither line is drawn unless all three transforms are set, exactly as now. Moving the check into the helper would be a subtle change, because then the target line would appear even when the up transform is missing.

With the positions from the earlier example, the present code draws a red line from (0, 1, -5) to (0, 1, 0) and a blue line from (0, 1, -5) to (0, 3, -5). The two calls produce the same two lines in the same order, and the gizmo colour is left blue at the end just as before. Setting the colour inside the helper, immediately before drawing, keeps the colour and its line from drifting apart if a third line is ever wanted.

For upVector, the same positions under an unrotated, unscaled parent give a difference of (0, 2, 0), which normalises to (0, 1, 0). The expression is carried over character for character, so that result holds, as does the zero vector that normalising yields when the two points coincide. I leave that degenerate case alone, since handling it would be a change in results and not a tidy-up.

Nothing outside the class should need to change. CameraRigBlending reads the rig's local positions, follow values and flags through these properties, and GameCamera uses fov, upVector and Apply. Every name, type and access level they rely on is retained, and every property remains read-only. The one new member is private, so it does not widen what subclasses or callers can reach.

If I pin anything with a test, it should be the values and not the layout. One case would build a rig with three child transforms, apply a blend with distinct positions, and compare the three local positions and the copied settings. A second would place the origin and up points as above and expect (0, 1, 0) from upVector. The gizmo lines are awkward to assert on, so a look at a selected rig in the scene view, with its red and blue lines meeting at the origin, is the sensible check there.

@@ -32,71 +32,25 @@
 		[SerializeField, Range(0, 100)] protected float m_positionFollow = 1;
 		[SerializeField, Range(0, 100)] protected float m_rotationFollow = 1;
 
-		public bool usePosition
-		{
-			get { return m_usePosition; }
-		}
-
-		public FollowingType positionFollowingType
-		{
-			get { return m_positionFollowingType; }
-		}
-				
-		public bool useRotation
-		{
-			get { return m_useRotation; }
-		}
+		public bool usePosition { get { return m_usePosition; } }
+		public FollowingType positionFollowingType { get { return m_positionFollowingType; } }
+		public bool useRotation { get { return m_useRotation; } }
+		public FollowingType rotationFollowingType { get { return m_rotationFollowingType; } }
 		
-		public FollowingType rotationFollowingType
-		{
-			get { return m_rotationFollowingType; }
-		}
+		public float blendingDuration { get { return m_blendingDuration; } }
 		
-		public float blendingDuration
-		{
-			get { return m_blendingDuration; }
-		}
+		public Transform origin { get { return m_origin; } }
+		public Transform target { get { return m_target; } }
+		public Transform up { get { return m_up; } }
 		
-		public Transform origin
-		{
-			get { return m_origin; }
-		}
+		public float fov { get { return m_fov; } }
+		public float blur { get { return m_blur; } }
 		
-		public Transform target
-		{
-			get { return m_target; }
-		}
+		public float positionFollow { get { return m_positionFollow; } }
+		public float rotationFollow { get { return m_rotationFollow; } }
 		
-		public Transform up
-		{
-			get { return m_up; }
-		}
-		
-		public float fov
-		{
-			get { return m_fov; }
-		}
-		
-		public float blur
-		{
-			get { return m_blur; }
-		}
-		
-		public float positionFollow
-		{
-			get { return m_positionFollow; }
-		}
-		
-		public float rotationFollow
-		{
-			get { return m_rotationFollow; }
-		}
-		
-		public Vector3 upVector
-		{
-			// World-space unit direction from the origin point to the up point.
-			get { return (up.position - origin.position).normalized; }
-		}
+		// World-space unit direction from the origin point to the up point.
+		public Vector3 upVector { get { return (up.position - origin.position).normalized; } }
 		
 		public void SetTransforms(Transform origin, Transform target, Transform up)
 		{
@@ -109,9 +63,9 @@
 		{
 			// Writes local positions, the same space that CameraRigBlending reads its start and
 			// end values from.
-			m_origin.transform.localPosition = blending.orig;
-			m_target.transform.localPosition = blending.target;
-			m_up.transform.localPosition = blending.up;
+			m_origin.localPosition = blending.orig;
+			m_target.localPosition = blending.target;
+			m_up.localPosition = blending.up;
 			m_fov = blending.fov;
 			m_blur = blending.blur;
 			m_usePosition = blending.usePosition;
@@ -132,12 +86,15 @@
 			
 			if (up && origin && target)
 			{
-				Gizmos.color = Color.red;
-				Gizmos.DrawLine(origin.localPosition, target.localPosition);
-				
-				Gizmos.color = Color.blue;
-				Gizmos.DrawLine(origin.localPosition, up.localPosition);
+				DrawLineFromOrigin(target, Color.red);
+				DrawLineFromOrigin(up, Color.blue);
 			}
+		}
+
+		void DrawLineFromOrigin(Transform end, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawLine(origin.localPosition, end.localPosition);
 		}
 		
 		public void FocusPlayerCharacter()
